The number of worksheet rows that report details take up is worked out twice in RenderDetailsToGrid: once in MakeRoom and once in CalculateNumberOfHeaderRows. The two countings are the same logic written out separately, and only a comment asks people to keep them in step. The test for project and export header and footer items is also spelled out in full everywhere it is needed. A change made in one place and missed in another would put the report data on the wrong row. Please leave one row count and one header/footer test, with every count and all rendered output exactly as today.

MakeRoom and CalculateNumberOfHeaderRows answer the same question: how many rows will the details occupy for a given list, a given preData flag and a given all-top setting. Each fetches the selected items, sorts them, walks them with a show flag that turns at REPORT_DATA, and adds rows per item. The only real differences are that one accumulates into the _totalRows field and reads _allTop, while the other uses a local and a parameter. The summary of the static one even describes itself as a copy of the MakeRoom count.

That is a fragile arrangement, because the rule being copied is not obvious. A labelled item takes three rows, a title or a header or footer item takes two, and below the data the final spacer is dropped. If someone changes the spacing in one method and forgets the other, nothing fails to compile; the sheet simply reserves a different number of rows from the number a later lookup assumes. The explanatory comments make it worse, since they sit only in MakeRoom and the static version carries the same arithmetic with no explanation.

The second repetition is the four-way comparison against PROJECT_HEADER, PROJECT_FOOTER, EXPORT_HEADER and EXPORT_FOOTER. It appears in both counts, in the comment text, in the cell rendering, in the plain text rendering and in the row insertion. All of them ask whether an item is a header or footer. A fifth kind of header or footer would need the same correction in six places, and a missed one would give that item a label in one output and none in another.

For the count, the natural survivor is CalculateNumberOfHeaderRows. It is static, takes everything it needs as arguments and returns the number, so MakeRoom can call it with _reportingElement, detailsList, preData and _allTop and store the answer in _totalRows. The other direction does not work: MakeRoom goes through SetupExcelObjects and touches a worksheet, which the static method exists to avoid.

I considered a third, private counting method that both would call. It would leave two thin wrappers around it and another name to learn, while the static method already has the right signature. Calling it directly is simpler, and its name is already in use elsewhere in the program: AssistExcel calls it with both flags true, so its signature has to stay as it is in any case.

MakeRoom still has to do its own work around the count. The SetupExcelObjects call stays ahead of it, with the false return when it fails, and the visibility of the worksheet is still put back afterwards. I do not want to move the count before the setup, even though it no longer depends on it, because a failed setup would then leave a number in _totalRows next to a false result. With the present order the field stays at 0 until setup succeeds.

The static method returns 0 by itself when details are off or shown as a comment, so going through it cannot introduce rows in those modes. Its list handling is the same as the one leaving MakeRoom: it gets the selected items, sorts them and then counts. The list is therefore still fetched and sorted once per MakeRoom call, not twice.

Inside the surviving loop I also want the arithmetic to say what it means. Today it adds 3, then subtracts 1 for Item 0, then subtracts 1 for the header and footer kinds. Choosing between 2 and 3 directly reads better and matches the comment about label, value and spacer. The two forms agree as long as the title is not itself one of the header or footer kinds; the subtractions would otherwise both apply. The existing comment names Item 0 as the title, separate from those kinds, so they agree for every item.

Take a pre-data pass with all-top off over Title, Filter and REPORT_DATA. The present lines start with show true, add 3 and take 1 off for the title, add 3 for the filter, and stop at the marker, giving 5. The new lines add 2 and then 3, stop at the same marker and give 5. For a post-data pass over Title, REPORT_DATA, PROJECT_FOOTER and Filter, the title is passed over while show is false, the footer gives 2 and the filter 3, and the trailing spacer comes off, so both forms give 4.

The all-top setting needs the same care. With it on, the REPORT_DATA marker is skipped and show never turns. Title, REPORT_DATA and PROJECT_FOOTER give 4 on a pre-data pass and 0 on a post-data pass, before and after. The guard on the last subtraction requires a count above zero and all-top off, so that 0 cannot become negative. I keep the flag handling and that guard as they stand, and only the per-item arithmetic changes shape.

For the header and footer test, a small private static helper that takes the details item is enough. Passing the item rather than its kind keeps every call short and lets the comparisons stay exactly as written. Each place keeps its own body below the test: the check that the value is non-empty still follows it in the comment text, the cells, the plain text and the inserted rows. In the cell and insert paths the test also stays an else branch after the title, so the order of decisions is untouched.

There is one existing mismatch I am deliberately leaving alone. The count gives a header or footer item two rows without looking at its value, while the cell rendering writes such an item only when the value is non-empty. An empty project header on a pre-data pass therefore reserves rows that are not filled. Changing that would move data on people's sheets, which is a separate decision from removing a copy; it does become easier to take once there is only one count to change.

The comments have to follow the code. MakeRoom can no longer say that its counting must stay in step with the static method, and the static method is no longer a copy of anything. The warning about staying in step with RenderToCells is still true and belongs with the count, as do the explanations of the show flag, the all-top case, the row costs and the missing last spacer. Those need all-top written under its parameter name rather than the field's.

A test should pin the count through the static method, since it needs no worksheet: the 5 and 4 examples above, the all-top pair of 4 and 0, and each of the four header and footer kinds costing two rows. Where Excel is available, it is also worth checking that TotalRows after MakeRoom equals the static result for the same arguments. For the text paths, one list with a filled header, an empty footer and a labelled item covers both outcomes of the shared test and should read the same as it does now.

@@ -197,10 +197,7 @@
 
 						// Header and footer items have no label and are skipped entirely when
 						// empty; every other item becomes "Label: value" on its own line.
-						if (detailsItem.Item == BelraBex.EnumDetailsItem.PROJECT_HEADER ||
-							detailsItem.Item == BelraBex.EnumDetailsItem.PROJECT_FOOTER ||
-							detailsItem.Item == BelraBex.EnumDetailsItem.EXPORT_HEADER ||
-							detailsItem.Item == BelraBex.EnumDetailsItem.EXPORT_FOOTER)
+						if (IsHeaderOrFooter(detailsItem))
 						{
 							if (detailsItem.Value != null && detailsItem.Value.Length > 0)
 							{
@@ -244,8 +241,7 @@
 		}
 		/// <summary>
 		/// Works out in _totalRows how many worksheet rows RenderToCells will use for the same list
-		/// and flags. The counting must stay in step with RenderToCells and with
-		/// CalculateNumberOfHeaderRows.
+		/// and flags. The counting itself is done by CalculateNumberOfHeaderRows.
 		/// </summary>
 		internal bool MakeRoom(BelraBex.ReportDetailsList detailsList, bool preData)
 		{
@@ -262,6 +258,41 @@
 
 			if (!SetupExcelObjects())
 				return false;
+
+			_totalRows = CalculateNumberOfHeaderRows(_reportingElement, detailsList, preData, _allTop);
+
+			if (_worksheet != null)
+				_worksheet.Visible = _priorVisibility;
+			return true;
+		}
+		/// <summary>
+		/// True for the project and export header and footer items, which are shown as plain text
+		/// without a label.
+		/// </summary>
+		private static bool IsHeaderOrFooter(BelraBex.DetailsItem detailsItem)
+		{
+			return detailsItem.Item == BelraBex.EnumDetailsItem.PROJECT_HEADER ||
+				detailsItem.Item == BelraBex.EnumDetailsItem.PROJECT_FOOTER ||
+				detailsItem.Item == BelraBex.EnumDetailsItem.EXPORT_HEADER ||
+				detailsItem.Item == BelraBex.EnumDetailsItem.EXPORT_FOOTER;
+		}
+		/// <summary>
+		/// Counts the worksheet rows RenderToCells will use for the same list and flags, without
+		/// needing any Excel objects; 0 when details are off or shown as a comment. The counting
+		/// must stay in step with RenderToCells.
+		/// </summary>
+		internal static int CalculateNumberOfHeaderRows(BelraBex.ReportingElement reportingElement, BelraBex.ReportDetailsList detailsList, bool preData, bool allTop)
+		{
+			int totalRows = 0;
+
+			if (!reportingElement.DisplaySettings.ReportDetailsOn)
+				return 0;
+
+			object m = System.Reflection.Missing.Value;
+
+			//this isn't a grid thing, but it goes here to avoid setting up excel objects, etc...
+			if (reportingElement.DisplaySettings.ReportDetailsInComments)
+				return 0;
 
 			List<BelraBex.DetailsItem> allTheDetailsItems;
 			BelraBex.DetailsItem detailsItem;
@@ -272,7 +303,6 @@
 			allTheDetailsItems.Sort();
 
 			bool detailsAreIdentical = detailsList.OriginalSelectionCount == allTheDetailsItems.Count;
-
 
 			// The sorted list holds the items that go above the data, then REPORT_DATA, then the
 			// items that go below. With preData, show starts true and the loop stops at
@@ -282,9 +312,9 @@
 			for (int i = 0; i < allTheDetailsItems.Count; i++)
 			{
 				detailsItem = (BelraBex.DetailsItem)allTheDetailsItems[i];
-				// With _allTop the REPORT_DATA marker is skipped, so show never flips: a pre-data
+				// With allTop the REPORT_DATA marker is skipped, so show never flips: a pre-data
 				// pass counts every item and a post-data pass counts none.
-				if (!_allTop || detailsItem.Item != BelraBex.EnumDetailsItem.REPORT_DATA)
+				if (!allTop || detailsItem.Item != BelraBex.EnumDetailsItem.REPORT_DATA)
 				{
 					if (detailsItem.Item == BelraBex.EnumDetailsItem.REPORT_DATA)
 					{
@@ -300,85 +330,15 @@
 						// title (Item 0) and header or footer items use two: the text and a
 						// spacer. Example, pre-data with Title, Filter, REPORT_DATA: 2 + 3 = 5
 						// rows.
-						_totalRows += 3;
-						if (detailsItem.Item == 0)
-							_totalRows--;
-						if (detailsItem.Item == BelraBex.EnumDetailsItem.PROJECT_HEADER ||
-							detailsItem.Item == BelraBex.EnumDetailsItem.PROJECT_FOOTER ||
-							detailsItem.Item == BelraBex.EnumDetailsItem.EXPORT_HEADER ||
-							detailsItem.Item == BelraBex.EnumDetailsItem.EXPORT_FOOTER)
-						{
-							_totalRows--;
-						}
+						if (detailsItem.Item == 0 || IsHeaderOrFooter(detailsItem))
+							totalRows += 2;
+						else
+							totalRows += 3;
 					}
 				}
 			}
 			// Below the data the last item gets no trailing spacer, because RenderToCells sets the
 			// last increment to 0, so one row is taken off.
-			if (!preData && !_allTop && _totalRows > 0)
-			{
-				_totalRows--;
-			}
-			if (_worksheet != null)
-				_worksheet.Visible = _priorVisibility;
-			return true;
-		}
-		/// <summary>
-		/// Static copy of the MakeRoom count, for callers that have no Excel objects; 0 when
-		/// details are off or shown as a comment.
-		/// </summary>
-		internal static int CalculateNumberOfHeaderRows(BelraBex.ReportingElement reportingElement, BelraBex.ReportDetailsList detailsList, bool preData, bool allTop)
-		{
-			int totalRows = 0;
-
-			if (!reportingElement.DisplaySettings.ReportDetailsOn)
-				return 0;
-
-			object m = System.Reflection.Missing.Value;
-
-			//this isn't a grid thing, but it goes here to avoid setting up excel objects, etc...
-			if (reportingElement.DisplaySettings.ReportDetailsInComments)
-				return 0;
-
-			List<BelraBex.DetailsItem> allTheDetailsItems;
-			BelraBex.DetailsItem detailsItem;
-
-			//get the list
-			allTheDetailsItems = detailsList.GetSelectedListOfDetails();
-			//sort it, it is IComparable!
-			allTheDetailsItems.Sort();
-
-			bool detailsAreIdentical = detailsList.OriginalSelectionCount == allTheDetailsItems.Count;
-			bool show = preData;
-			//see...
-			for (int i = 0; i < allTheDetailsItems.Count; i++)
-			{
-				detailsItem = (BelraBex.DetailsItem)allTheDetailsItems[i];
-				if (!allTop || detailsItem.Item != BelraBex.EnumDetailsItem.REPORT_DATA)
-				{
-					if (detailsItem.Item == BelraBex.EnumDetailsItem.REPORT_DATA)
-					{
-						show = !show;
-						if (!preData)
-							continue;
-						break;
-					}
-
-					if (show)
-					{
-						totalRows += 3;
-						if (detailsItem.Item == 0)
-							totalRows--;
-						if (detailsItem.Item == BelraBex.EnumDetailsItem.PROJECT_HEADER ||
-							detailsItem.Item == BelraBex.EnumDetailsItem.PROJECT_FOOTER ||
-							detailsItem.Item == BelraBex.EnumDetailsItem.EXPORT_HEADER ||
-							detailsItem.Item == BelraBex.EnumDetailsItem.EXPORT_FOOTER)
-						{
-							totalRows--;
-						}
-					}
-				}
-			}
 			if (!preData && !allTop && totalRows > 0)
 			{
 				totalRows--;
@@ -448,10 +408,7 @@
 								//increase the row by rowIncrement for line spacing
 								row += rowIncrement;
 							}
-							else if (detailsItem.Item == BelraBex.EnumDetailsItem.PROJECT_HEADER ||
-								detailsItem.Item == BelraBex.EnumDetailsItem.PROJECT_FOOTER ||
-								detailsItem.Item == BelraBex.EnumDetailsItem.EXPORT_HEADER ||
-								detailsItem.Item == BelraBex.EnumDetailsItem.EXPORT_FOOTER)
+							else if (IsHeaderOrFooter(detailsItem))
 							{
 								if (detailsItem.Value != null && detailsItem.Value.Length > 0)
 								{
@@ -527,10 +484,7 @@
 						if (blockLocation != null)
 							BuildInfo(blockLocation, ref detailsItem);
 
-						if (detailsItem.Item == BelraBex.EnumDetailsItem.PROJECT_HEADER ||
-							detailsItem.Item == BelraBex.EnumDetailsItem.PROJECT_FOOTER ||
-							detailsItem.Item == BelraBex.EnumDetailsItem.EXPORT_HEADER ||
-							detailsItem.Item == BelraBex.EnumDetailsItem.EXPORT_FOOTER)
+						if (IsHeaderOrFooter(detailsItem))
 						{
 							if (detailsItem.Value != null && detailsItem.Value.Length > 0)
 							{
@@ -625,10 +579,7 @@
 							range.EntireRow.Insert(XlInsertShiftDirection.xlShiftDown, false);
 							numRows++;
 						}
-						else if (detailsItem.Item == BelraBex.EnumDetailsItem.PROJECT_HEADER ||
-							detailsItem.Item == BelraBex.EnumDetailsItem.PROJECT_FOOTER ||
-							detailsItem.Item == BelraBex.EnumDetailsItem.EXPORT_HEADER ||
-							detailsItem.Item == BelraBex.EnumDetailsItem.EXPORT_FOOTER)
+						else if (IsHeaderOrFooter(detailsItem))
 						{
 							if (detailsItem.Value != null && detailsItem.Value.Length > 0)
 							{
